When a schema upgrade adds a nullable column, every existing row is left holding NULL. The reading code then has to treat NULL as a special case forever. There is also no way to move an existing column to a NOT NULL type: the type change is refused while any row still holds NULL, and the method only reports false. Both column-upgrade helpers should optionally accept a value that replaces NULL in existing rows. For added columns this happens once, when the column is created; for type changes it happens before the new type is applied. Callers that pass nothing must behave exactly as they do today.

The two column helpers in this partial class are the program's schema-upgrade path. AddColumnToTable probes for the column with a SELECT of that column from the table. If the probe succeeds it returns true and touches nothing. If the probe throws it runs ALTER TABLE ... ADD with typeInfo inserted verbatim. AlterColumnTypeToTable runs the same probe, returns false when the column is missing, and otherwise runs ALTER TABLE ... ALTER COLUMN with typeInfo. Every failure turns into a bool.

Several callers use the same pattern: add a column such as IsFinalColVisible or HasTableDataOrder as "tinyint NULL", or FromInfo as "binary(1) NULL", and then call AlterColumnTypeToTable with the same type. Because every added column is nullable and nothing gives it a value, every row that existed before the upgrade ends up with NULL in the new column. New rows probably get a real value from the insert code. The reading side therefore has to treat NULL and a real default as the same thing, and that burden stays as long as the data lives.

The second gap sits in AlterColumnTypeToTable. If a caller wants to tighten a column to NOT NULL, the engine refuses while any row holds NULL. The catch turns that refusal into false and the column stays as it was. The helper has no way to prepare the data first.

I want one optional parameter on each helper, fillValue. It is an SQL literal, inserted verbatim the same way typeInfo already is. When present, it replaces NULL in the existing rows of that column. For AddColumnToTable the fill happens right after a successful ADD and only then. For AlterColumnTypeToTable it happens after the existence probe and before the ALTER COLUMN, so a change to NOT NULL can succeed.

To stay compatible I make it an optional parameter defaulting to null, not a required one. Every existing call passes three arguments and must compile and behave exactly as before. With null or an empty string the new helper returns true straight away and does not even assign command.CommandText. The shared static command is therefore left in the state it was in before. This matters because both column methods and the table-creation method write into that same static command.

The fill is one statement: UPDATE table SET col = value WHERE col IS NULL. It goes into a small private helper, FillNullColumn, placed next to the other two before the region ends, so both methods share the same SQL and the same error handling. The helper follows the file's convention of catching everything and returning a bool. The WHERE col IS NULL clause matters. Without it, a fill before a type change would overwrite real data in rows that already hold values.

I considered two other designs. One is a DEFAULT clause folded into typeInfo, for example "tinyint NULL DEFAULT 0". Callers can already do that. But whether a nullable column added with a default gives existing rows that default, rather than only new inserts, depends on the engine, and this engine probably does not. It also does nothing for the ALTER COLUMN case. The other design is filling every time the column is found to exist. I reject that too. These helpers run on every start-up, and repeating the UPDATE would overwrite any NULL the program later stores on purpose. Filling only in the run that creates the column, or in the run that is about to change its type, keeps the meaning narrow.

In AddColumnToTable, the method now ends by returning the result of FillNullColumn instead of a bare true. A failed ADD still returns false before any fill is tried, and without a fill value the result is true as before. One edge needs noting: if the ADD succeeds and the UPDATE fails, the method returns false while the column already exists. On the next start the probe finds the column and returns true without filling again. I accept this because an UPDATE with a literal that already fits the column's type has little reason to fail. The alternative would need a record of pending fills, which is far more than this feature needs. I state the behaviour in the comment inside the method so a reader is not surprised.

In AlterColumnTypeToTable the fill sits inside the existing try, after the probe and before the ALTER COLUMN text is built. If the fill fails, the method returns false without attempting the type change. That matches the existing rule that any failure leaves the method with false. A missing column still falls into the catch before either statement runs, so the comment contrasting it with AddColumnToTable remains true.

Two examples. AddColumnToTable("MapTemplateData", "IsFinalColVisible", "tinyint NULL") on a database without the column runs ALTER TABLE MapTemplateData ADD IsFinalColVisible tinyint NULL; and returns true, with every old row at NULL. That is true today and stays true after the change. With "0" as a fourth argument it then also runs UPDATE MapTemplateData SET IsFinalColVisible = 0 WHERE IsFinalColVisible IS NULL and returns true, so every old row reads 0.

AlterColumnTypeToTable("MapTemplateInfo", "FromInfo", "binary(1) NOT NULL") on a table where some rows hold NULL probably returns false today, because the engine rejects the ALTER. With "0x00" as the fill value, the NULL rows become 0x00 first and the ALTER COLUMN then has no NULL left to object to.

Column names arrive in two forms: some callers pass bracketed names such as "[TP2_Limit_Chg_Th2]", others bare names. The helper formats colName into the UPDATE exactly as the other statements do, so both forms work. An empty table is harmless because the UPDATE matches no rows. The fill value is not quoted or escaped. Like typeInfo it comes from program code and must be a complete literal: 0 for a tinyint, 0x00 for binary(1). I write that into the parameter documentation. The header comment at the top of the file also has to mention the optional fill value, since it describes what the two column methods do.

A test against a scratch database should pin down four things. First, a three-argument call produces the same schema and the same NULLs as before. Second, AddColumnToTable with a fill value leaves no NULL in the new column, and calling it again on a row set to NULL afterwards leaves that NULL alone. Third, AlterColumnTypeToTable to a NOT NULL type fails without a fill value and succeeds with one while keeping non-NULL rows unchanged. Fourth, an invalid fill literal makes either method return false, and for the type change the original column type is kept.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs schema-change SQL through the class's shared static command: one method creates
- * a fixed table, and the other two add a column to a named table or change a column's type. Each
- * method catches every exception and reports the outcome only as a bool, so callers never see the
- * database error itself.
+ * a fixed table, and the other two add a column to a named table or change a column's type. The
+ * two column methods optionally take an SQL literal that replaces NULL in existing rows, once
+ * right after a column is added, or before a column's type is changed. Each method catches every
+ * exception and reports the outcome only as a bool, so callers never see the database error
+ * itself.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,9 @@
         /// <param name="tableName"></param>
         /// <param name="colName"></param>
         /// <param name="typeInfo"></param>
+        /// <param name="fillValue">追加直後に既存行のNULLを置き換えるSQLリテラル(例: 0, 0x00)。null/空なら何もしない</param>
         /// <returns></returns>
-        private static bool AddColumnToTable(string tableName, string colName, string typeInfo)
+        private static bool AddColumnToTable(string tableName, string colName, string typeInfo, string fillValue = null)
         {
             string strCommand = string.Empty;
 
@@ -93,7 +96,7 @@
             try
             {
                 // typeInfo is inserted verbatim after the column name, so it must be a complete
-                // SQL type clause. A failing ADD gives false.
+                // SQL type clause. A failing ADD gives false, and no fill is attempted.
                 command.CommandText = strCommand;
                 command.ExecuteNonQuery();
             }
@@ -102,7 +105,10 @@
                 return false;
             }
 
-            return true;
+            // 既存行の初期値設定
+            // The fill runs only in the call that adds the column. If it fails the column stays
+            // added and false is returned; later calls find the column and do not fill again.
+            return FillNullColumn(tableName, colName, fillValue);
         }
 
         /// <summary>
@@ -112,8 +118,9 @@
         /// <param name="tableName"></param>
         /// <param name="colName"></param>
         /// <param name="typeInfo"></param>
+        /// <param name="fillValue">型変更前に既存行のNULLを置き換えるSQLリテラル(NOT NULLへの変更用)。null/空なら何もしない</param>
         /// <returns></returns>
-        private static bool AlterColumnTypeToTable(string tableName, string colName, string typeInfo)
+        private static bool AlterColumnTypeToTable(string tableName, string colName, string typeInfo, string fillValue = null)
         {
             string strCommand = string.Empty;
 
@@ -125,6 +132,14 @@
                 strCommand = string.Format("SELECT {0} FROM {1}", colName, tableName);
                 command.CommandText = strCommand;
                 command.ExecuteNonQuery();
+
+                // 型変更前にNULL行を埋める(NOT NULLへの変更用)
+                // Only rows holding NULL are touched. A failing fill gives false and the type is
+                // left as it was.
+                if (!FillNullColumn(tableName, colName, fillValue))
+                {
+                    return false;
+                }
 
                 //colの列属性を変更
                 strCommand = string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2}", tableName, colName, typeInfo);
@@ -139,6 +154,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 列のNULL値を指定値で置き換える
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="colName"></param>
+        /// <param name="fillValue">SQLリテラル。null/空の場合は何もせず成功とする</param>
+        /// <returns></returns>
+        private static bool FillNullColumn(string tableName, string colName, string fillValue)
+        {
+            // Without a fill value the shared command is not touched at all.
+            if (string.IsNullOrEmpty(fillValue))
+            {
+                return true;
+            }
+
+            try
+            {
+                // fillValue is inserted verbatim, like typeInfo, so it must be a literal that
+                // fits the column type. Rows that already hold a value keep it.
+                command.CommandText = string.Format("UPDATE {0} SET {1} = {2} WHERE {1} IS NULL", tableName, colName, fillValue);
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
